There is no supported way to remove a database in the data folder, for example when an account is dropped or a user wants to start that account over. Deleting the `.db` file by hand is not enough. The connections run in WAL journal mode, so SQLite keeps a write-ahead log and a shared-memory file beside the database, and those are left behind. The next time that database is created from the schema, the leftovers should never be picked up. The factory should be able to tell whether its database exists and remove it cleanly.

Today the factory does one thing with the file system. In `CreateConnection` it checks `File.Exists(filePath)` under the static `CreateLock` and, if the file is missing, runs the embedded schema through a plain connection. It then hands out a connection string with `Journal Mode=Wal`. Nothing ever removes a file, and nothing tells a caller whether the file is there without the side effect of creating it. `ConnectionService` returns a new `CommonConnectionFactory` or `AccountConnectionFactory` over its data folder. An account's file is `<AccountId>.db`, so any code that retires an account has to rebuild that path and delete it by itself.

Deleting by hand falls short because of WAL mode. A database used through these connections normally has `-wal` and `-shm` files next to it. A database that ever ran in rollback mode may also have a `-journal`. If only the main file goes, those stay. The next `CreateConnection` sees the main file missing and builds a fresh one from the schema. SQLite can then treat the stale log sitting at the same path as belonging to the new file. At best that is clutter in the data folder. At worst, old pages turn up in a database that should be empty.

Take a data folder `C:\data` and `AccountId` 42. `FilePath` is `C:\data\42.db`, and after use the folder also holds `42.db-wal` and `42.db-shm`. Today a caller deleting `42.db` leaves both side files, and the next `CreateConnection` creates `42.db` beside them. With the change, a call to `DeleteDatabase` removes `42.db` and then any of `42.db-wal`, `42.db-shm` and `42.db-journal` that exist, and returns true. A second call finds nothing and returns false. `DatabaseExists` reports false afterwards without creating anything.

I put the side-file suffixes in one static array and use a single helper that deletes whichever of them exist. Each delete is guarded by `File.Exists`, because `File.Delete` throws when the directory itself is missing, and the data folder may not exist yet. The helper is called in two places. One is the new `DeleteDatabase`. The other is the start of `CreateDatabase`, so that orphaned side files from an earlier manual deletion are cleared before a new database is built at that path. That second call is what makes creation safe even when the old file was removed outside this class. It only runs when the main file is already missing, so it can never touch the log of a live database.

Inside `DeleteDatabase` I delete the main file first and the side files after. The main file is the one most likely to be held open. If an open connection blocks it, the resulting `IOException` propagates and nothing has been removed, so the database stays whole. If I deleted the log first and the main file then failed, un-checkpointed changes would be lost from a database that still exists. The side files are deleted even when the main file is absent, which also cleans up orphans. The return value, though, reports only whether there was a database file to remove, because that is what a caller wants to know.

Deletion takes the same `CreateLock` as creation. Otherwise a `CreateConnection` on another thread could see the file missing while the side files are still being removed, and build the new database in the middle of the cleanup. The lock is static, so it serialises across all factories, just as it already does for creation. That is cheap given how rarely either happens. I read `FilePath` once, before the lock, as `CreateConnection` does. For the account factory, a change to `AccountId` during the call cannot split the work between two files.

I considered making deletion tolerant of open connections, for example by clearing connection pools first. These connection strings do not turn pooling on, so a connection the caller has closed releases its file handle. A connection the caller still holds is a caller error, and reporting it through the exception is better than quietly leaving a half-deleted database. The doc comment says connections must be closed first. I also considered putting the new members on `IConnectionFactory` and `IAccountConnectionFactory`. Those interfaces probably have other implementations or test doubles, so that is something to check separately. For now the members live on the base class, and both concrete factories get them without touching the interfaces.

`DatabaseExists` is a plain `File.Exists(FilePath)`. Callers can use it to ask whether an account has data at all without `CreateConnection` creating an empty database as a side effect. It takes no lock, because its answer is only a snapshot anyway. The class summary currently says only that a missing file is created from the schema. I extend it so it also says the file can be removed together with its journal files.

Existing behaviour stays as it is. `CreateConnection` keeps its signature, its connection string and its creation check. The only new step before the schema runs is the removal of orphaned side files, and on a clean folder that step finds nothing. The constructors, `FilePath`, `AliasForAttatch` and `AccountId` are unchanged. The two constructor calls in `ConnectionService` keep compiling and behave as before.

A test should create a factory over a temporary folder, open a connection, write a row and close it. Then `DeleteDatabase` should return true, leave no `.db`, `-wal`, `-shm` or `-journal` file behind, and make `DatabaseExists` false. A second call should return false. Another case places a stray `-wal` file for a missing database, calls `CreateConnection`, and checks that the stray file is gone and that the new database holds only the schema. On Windows, calling `DeleteDatabase` while a connection is still open should throw and leave the database readable.

@@ -6,11 +6,18 @@
 {
     /// <summary>
     /// Connections to one database file in the data folder. A missing file is created from the
-    /// schema shipped with this library.
+    /// schema shipped with this library; it can be deleted again together with the journal files
+    /// SQLite keeps beside it.
     /// </summary>
     public abstract class ConnectionFactory : IConnectionFactory
     {
         private static readonly object CreateLock = new object();
+
+        /// <summary>
+        /// Files SQLite keeps next to a database: the write-ahead log and its shared memory index in
+        /// WAL mode, and the rollback journal otherwise.
+        /// </summary>
+        private static readonly string[] SideFileSuffixes = { "-wal", "-shm", "-journal" };
 
         private readonly string _schemaName;
 
@@ -26,6 +33,11 @@
         public abstract string FilePath { get; }
 
         public string AliasForAttatch { get; }
+
+        /// <summary>
+        /// Whether the database file exists yet, without creating it as CreateConnection does.
+        /// </summary>
+        public bool DatabaseExists => File.Exists(FilePath);
 
         /// <summary>
         /// An unopened connection. The date format keys make DateTime values round-trip through
@@ -44,8 +56,31 @@
             return new SQLiteConnection($"Data Source={filePath};DateTimeFormat=CurrentSpecific;DateTimeFormatString=yyyy/MM/dd HH:mm:ss;Journal Mode=Wal");
         }
 
+        /// <summary>
+        /// Removes the database file together with the journal files SQLite keeps beside it, so
+        /// that the next CreateConnection starts from the schema again. All connections to the
+        /// file must be closed first; an open one makes the deletion fail with an IOException and
+        /// leaves the database in place. Returns false if there was no database file.
+        /// </summary>
+        public bool DeleteDatabase()
+        {
+            var filePath = FilePath;
+            lock (CreateLock)
+            {
+                var existed = File.Exists(filePath);
+                if (existed)
+                {
+                    File.Delete(filePath);
+                }
+                DeleteSideFiles(filePath);
+                return existed;
+            }
+        }
+
         private void CreateDatabase(string filePath)
         {
+            // A log left behind by a file deleted elsewhere must not be read into the new database.
+            DeleteSideFiles(filePath);
             var assembly = typeof(ConnectionFactory).Assembly;
             var resource = assembly.GetManifestResourceNames().Single(name => name.EndsWith("." + _schemaName));
             string schema;
@@ -59,6 +94,18 @@
                 using (var command = new SQLiteCommand(schema, connection))
                 {
                     command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        private static void DeleteSideFiles(string filePath)
+        {
+            foreach (var suffix in SideFileSuffixes)
+            {
+                var sideFile = filePath + suffix;
+                if (File.Exists(sideFile))
+                {
+                    File.Delete(sideFile);
                 }
             }
         }
